A permission row that stands for Everyone is stuck that way. Giving it a real user's ID loads the hidden picker, yet the row still reports Everyone, and each further assignment of the Everyone ID lays another read-only box on the row. Someone who wants a different target has to remove the row and start again.

Let a row move between Everyone and a picked user in both directions, from code and by the person at the screen, keeping the earlier pick. A somewhat narrower picker is acceptable. Assigning null must still change nothing.

A row has two modes, and today only one direction between them works. Assigning INVALID_ID to UserId hides userComboBox, sets the everyone field and puts a read-only "Everyone" box into the combo's parent. Nothing in that branch or the next undoes any of it, and the comment on the field says as much: once set, UserId and HasUser ignore the combo and report Everyone.

The awkward case is the other branch of the same setter. For a non-null ID it assigns SelectedUser and stops. On a fresh row that is enough. On an Everyone row the assignment lands in an invisible combo while the flag stays true, so the caller sets one value and reads back another.

There is a smaller fault beside it. The box is a local variable, made anew every time INVALID_ID is assigned. Two assignments give two boxes on the same spot, and since no reference is kept, neither could be taken away later. Any return path needs that box to be a field first.

Take a row that gets INVALID_ID and then 42. Under the present lines the combo is hidden, one box is added, user 42 is selected out of sight, and UserId still answers INVALID_ID. Under the new lines the first assignment shows the box, the second selects user 42 and then leaves Everyone mode, so the picker is back with that user in it and UserId answers that user's ID. Assigning INVALID_ID twice leaves two boxes today and one afterwards.

I want a single place that owns the mode, so I add a public Everyone property and let the UserId setter go through it. The setter returns at once when the value does not change, which is what stops the boxes piling up. Otherwise it records the flag, brings the check box into line and swaps the left-hand control. Repairing only the UserId setter would be shorter, but the person at the screen would still have no way to switch, and a screen control needs the same transition anyway.

For the screen I choose a check box labelled Everyone between the picker and the radios. A context menu would cost no width, but it is hard to discover, and editors of this kind probably bring their own right-click menu for text, which would compete with it. An extra entry inside the picker would mean inventing a user object that is not a user, and that belongs to UserComboBox rather than to this row.

The check box and the property drive each other, so I have to be sure they do not loop. A click raises CheckedChanged, the handler sets Everyone, the flag differs, and the setter then writes the value the check box already has, which raises nothing. From code the order is reversed: the setter updates the flag first, then the check box, whose handler calls back with the same value and hits the early return. Because the flag is written before the check box, no separate re-entrancy field is needed.

I keep the read-only box even though the check box now says the same thing. It is how an Everyone row looks today, and an empty or disabled picker in its place could be read as a user still waiting to be chosen. It is still built on first need, with the same look-and-feel values, so rows that only ever hold a user do not pay for a second editor.

Swapping has one layout question. While one control is hidden the row may be resized, and I would rather not depend on how the anchors treat the invisible one. The swap therefore hands the bounds of the outgoing control to the incoming one each time. On the first switch that repeats what the box was created with and does no harm.

Room for the check box comes out of the picker. The left panel goes from 260 to 184 pixels at design size, and the new panel takes the 76 pixels up to the radio panel at 260. The combo's initial width is probably derived from the left panel's width, so the design-time figure has to be right and not merely corrected later by docking. The order of the Controls.Add calls matters too: with docking to the right, the new panel has to be added between leftPanel and fillPanel to land to the left of the radios.

Going back to the picker does not clear it. The selection stays in the combo while it is hidden, so ticking and unticking the box by mistake loses nothing. If nobody was picked beforehand, the row goes back to having no user and UserId is null again. Null as an assigned value keeps its present meaning, which is to do nothing: it neither clears a selection nor takes a row out of Everyone. Making null mean "back to the picker" is tempting, but a row holding a remembered user would then answer with that user right after being given null, which is worse than leaving it alone.

In the branch for a real ID I select the user before leaving Everyone mode. If the lookup throws, the row remains a consistent Everyone row instead of a picker showing an old choice. The result of GetUserByID is still assigned unchecked, as now.

Callers keep working. CaseSecurityControl builds a row, assigns UserId and then Allow or Deny, and later reads Deny, Allow, HasUser and UserId to fill its lists; none of those names or types change. What is new for it is that a row it created as Everyone may come back holding a user, or none, and a row created for a user may come back as Everyone. It already tests for a null UserId and for HasUser, so those values are not foreign to it. Whether the dialog minds two rows that both say Everyone still has to be checked, though nothing in the row prevents that today either.

Tests should pin the transitions rather than the pixels. INVALID_ID followed by a real ID reports that ID and has the picker visible; INVALID_ID twice leaves exactly two children in the left panel, the combo and one box; a user, then Everyone on, then off, reports the same user; a fresh row switched on and off reports null; null assigned to an Everyone row leaves it on Everyone. One more should toggle the check box itself and confirm that UserId and the visible control follow it.

@@ -1,9 +1,11 @@
 /*
- * One permission row: a user picker on the left, an Allow/Deny radio pair, and a label at the
- * right edge that raises RemovedClicked when clicked. UserId has three states: InfoBase.INVALID_ID
- * means Everyone, null means no user is picked, and any other value is the picked user's ID.
- * Setting UserId to INVALID_ID hides the picker and lays a read-only "Everyone" box over its spot.
- * None of the code here turns a row back into a user pick.
+ * One permission row: a user picker on the left, an Everyone check box, an Allow/Deny radio pair,
+ * and a label at the right edge that raises RemovedClicked when clicked. UserId has three states:
+ * InfoBase.INVALID_ID means Everyone, null means no user is picked, and any other value is the
+ * picked user's ID.
+ * A row can move between Everyone and a user pick in both directions, through the check box, the
+ * Everyone property or UserId. In Everyone mode a read-only "Everyone" box stands in the picker's
+ * spot; the picker is only hidden and keeps its selection for the way back.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -25,11 +27,19 @@
         private UserComboBox userComboBox = null;
 
         /// <summary>
-        /// Once set, UserId and HasUser ignore the combo and report Everyone.
+        /// While set, UserId and HasUser ignore the combo and report Everyone. Changed only by the
+        /// Everyone property, which keeps the controls in step with it.
         /// </summary>
         bool everyone = false;
 
+        /// <summary>
+        /// Read-only box shown instead of the combo in Everyone mode. Null until first needed.
+        /// </summary>
+        private TextEdit everyoneBox = null;
+
         private System.Windows.Forms.Panel leftPanel;
+        private System.Windows.Forms.Panel everyonePanel;
+        private System.Windows.Forms.CheckBox everyoneCheckBox;
         private System.Windows.Forms.Panel rightPanel;
         private System.Windows.Forms.Panel fillPanel;
         private System.Windows.Forms.Label optionLabel;
@@ -42,6 +52,40 @@
         #region Properties
 
         /// <summary>
+        /// True while the row stands for everyone rather than for a picked user. Clearing it
+        /// brings back the picker with the selection it had before, if any.
+        /// </summary>
+        public bool Everyone
+        {
+            get
+            {
+                return this.everyone;
+            }
+
+            set
+            {
+                // Updating the check box below raises its CheckedChanged, which comes back here
+                // with the same value and stops at this test.
+                if (this.everyone == value)
+                {
+                    return;
+                }
+
+                this.everyone = value;
+                this.everyoneCheckBox.Checked = value;
+
+                if (value)
+                {
+                    this.ShowEveryoneBox();
+                }
+                else
+                {
+                    this.ShowUserPicker();
+                }
+            }
+        }
+
+        /// <summary>
         /// True exactly when UserId is not null.
         /// </summary>
         public bool HasUser
@@ -70,31 +114,15 @@
                 // next branch.
                 if (value == InfoBase.INVALID_ID)
                 {
-                    this.userComboBox.Visible = false;
-                    everyone = true;
-
-                    // The box goes into the combo's parent with the combo's size, location, dock
-                    // and anchors, so it occupies the same spot. The look-and-feel settings are
-                    // copied from the app's LookAndFeel. Each such assignment adds one more box.
-                    TextEdit textBox = new TextEdit();
-                    textBox.Properties.ReadOnly = true;
-                    textBox.BackColor = System.Drawing.Color.White;
-                    textBox.Properties.LookAndFeel.SkinName = CMS.Ui.Forms.LookAndFeel.SkinName;
-                    textBox.Properties.LookAndFeel.UseDefaultLookAndFeel = CMS.Ui.Forms.LookAndFeel.UseDefaultLookAndFeel;
-                    textBox.Properties.LookAndFeel.UseWindowsXPTheme = CMS.Ui.Forms.LookAndFeel.UseWindowsXPTheme;
-                    textBox.Size = this.userComboBox.Size;
-                    textBox.Location = this.userComboBox.Location;
-                    textBox.Dock = this.userComboBox.Dock;
-                    textBox.Anchor = this.userComboBox.Anchor;
-                    textBox.Text = "Everyone";
-                    this.userComboBox.Parent.Controls.Add(textBox);
-
+                    this.Everyone = true;
                 }
                 else if (value != null)
                 {
-                    // A null value leaves the current selection alone. The result of GetUserByID
-                    // is assigned without a check.
+                    // A null value leaves both the current selection and Everyone mode alone. The
+                    // result of GetUserByID is assigned without a check. The user is selected
+                    // first, so a failing lookup leaves an Everyone row as it was.
                     this.userComboBox.SelectedUser = UserMgmtSingleton.Session.GetUserByID((int)value);
+                    this.Everyone = false;
                 }
             }
         }
@@ -167,6 +195,8 @@
         private void InitializeComponent()
         {
             this.leftPanel = new System.Windows.Forms.Panel();
+            this.everyonePanel = new System.Windows.Forms.Panel();
+            this.everyoneCheckBox = new System.Windows.Forms.CheckBox();
             this.rightPanel = new System.Windows.Forms.Panel();
             this.optionLabel = new System.Windows.Forms.Label();
             this.fillPanel = new System.Windows.Forms.Panel();
@@ -174,6 +204,7 @@
             this.allowButton = new System.Windows.Forms.RadioButton();
             this.rightPanel.SuspendLayout();
             this.fillPanel.SuspendLayout();
+            this.everyonePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // leftPanel
@@ -181,8 +212,28 @@
             this.leftPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.leftPanel.Location = new System.Drawing.Point(0, 0);
             this.leftPanel.Name = "leftPanel";
-            this.leftPanel.Size = new System.Drawing.Size(260, 25);
+            this.leftPanel.Size = new System.Drawing.Size(184, 25);
             this.leftPanel.TabIndex = 3;
+            // 
+            // everyonePanel
+            // 
+            this.everyonePanel.Controls.Add(this.everyoneCheckBox);
+            this.everyonePanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.everyonePanel.Location = new System.Drawing.Point(184, 0);
+            this.everyonePanel.Name = "everyonePanel";
+            this.everyonePanel.Size = new System.Drawing.Size(76, 25);
+            this.everyonePanel.TabIndex = 3;
+            // 
+            // everyoneCheckBox
+            // 
+            this.everyoneCheckBox.AutoSize = true;
+            this.everyoneCheckBox.Location = new System.Drawing.Point(0, 4);
+            this.everyoneCheckBox.Name = "everyoneCheckBox";
+            this.everyoneCheckBox.Size = new System.Drawing.Size(71, 17);
+            this.everyoneCheckBox.TabIndex = 0;
+            this.everyoneCheckBox.Text = "Everyone";
+            this.everyoneCheckBox.UseVisualStyleBackColor = true;
+            this.everyoneCheckBox.CheckedChanged += new System.EventHandler(this.OnEveryoneCheckedChanged);
             // 
             // rightPanel
             // 
@@ -240,17 +291,80 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.leftPanel);
+            this.Controls.Add(this.everyonePanel);
             this.Controls.Add(this.fillPanel);
             this.Controls.Add(this.rightPanel);
             this.Name = "CaseSecurityItemControl";
             this.Size = new System.Drawing.Size(403, 25);
             this.rightPanel.ResumeLayout(false);
+            this.everyonePanel.ResumeLayout(false);
+            this.everyonePanel.PerformLayout();
             this.fillPanel.ResumeLayout(false);
             this.fillPanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
 
+        #region Everyone Mode
+
+        /// <summary>
+        /// Puts the read-only box in the picker's place, creating the box on first use
+        /// </summary>
+        private void ShowEveryoneBox()
+        {
+            if (this.everyoneBox == null)
+            {
+                this.everyoneBox = this.CreateEveryoneBox();
+                this.leftPanel.Controls.Add(this.everyoneBox);
+            }
+
+            this.SwapLeftControl(this.everyoneBox, this.userComboBox);
+        }
+
+        /// <summary>
+        /// Puts the picker back. Only reached from Everyone mode, so the box exists by then.
+        /// </summary>
+        private void ShowUserPicker()
+        {
+            this.SwapLeftControl(this.userComboBox, this.everyoneBox);
+        }
+
+        /// <summary>
+        /// Builds the box with the combo's size, location, dock and anchors, so that it occupies
+        /// the same spot. The look-and-feel settings are copied from the app's LookAndFeel.
+        /// </summary>
+        private TextEdit CreateEveryoneBox()
+        {
+            TextEdit textBox = new TextEdit();
+            textBox.Properties.ReadOnly = true;
+            textBox.BackColor = System.Drawing.Color.White;
+            textBox.Properties.LookAndFeel.SkinName = CMS.Ui.Forms.LookAndFeel.SkinName;
+            textBox.Properties.LookAndFeel.UseDefaultLookAndFeel = CMS.Ui.Forms.LookAndFeel.UseDefaultLookAndFeel;
+            textBox.Properties.LookAndFeel.UseWindowsXPTheme = CMS.Ui.Forms.LookAndFeel.UseWindowsXPTheme;
+            textBox.Size = this.userComboBox.Size;
+            textBox.Location = this.userComboBox.Location;
+            textBox.Dock = this.userComboBox.Dock;
+            textBox.Anchor = this.userComboBox.Anchor;
+            textBox.Text = "Everyone";
+            return textBox;
+        }
+
+        /// <summary>
+        /// Shows one left-hand control in place of the other
+        /// </summary>
+        /// <param name="shown">Control to show</param>
+        /// <param name="hidden">Control to hide</param>
+        private void SwapLeftControl(System.Windows.Forms.Control shown, System.Windows.Forms.Control hidden)
+        {
+            // The row may have been resized since the incoming control was last visible, so it
+            // takes over the bounds of the one it replaces.
+            shown.Bounds = hidden.Bounds;
+            shown.Visible = true;
+            hidden.Visible = false;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -280,6 +394,16 @@
             this.changeFired = false;
         }
 
+        /// <summary>
+        /// Everyone check box changed, by the user or by the Everyone property
+        /// </summary>
+        /// <param name="sender">Object that sent the event</param>
+        /// <param name="e">Event arguments</param>
+        private void OnEveryoneCheckedChanged(object sender, EventArgs e)
+        {
+            this.Everyone = this.everyoneCheckBox.Checked;
+        }
+
         private void OnOptionClicked(object sender, EventArgs e)
         {
             // Invoke handler
